When someone searches the CRM funnel, a card gives no sign of why it matched. The prospect's name and the detail text are painted the same with or without a search, so the user has to reread each card to find the term. Let whoever paints a card optionally supply the searched text, and have every match in the name and in the detail stand out, ignoring case and accents. The opportunity count must never be marked. A match hidden by the ellipsis should still leave a hint at the end of the line. Without a search, cards look exactly as today.

The painter takes a card, its stage, a detail string and two flags for focus and hover. Nothing in that signature carries a search term, so the card cannot show which words satisfied one. The name goes out through a single Texto call in Paleta.Texto, and the second line through another in TextoSecundario, each in one colour from end to end.

The funnel form calls Dibujar once per card with the graphics, the bounds, the card, the stage and the detail. That call has to keep compiling and keep painting the same thing, so the searched text arrives as a last parameter with a default of null. An overload would do the same job, but it would leave two public entries to one private routine for no gain. Dibujar simply forwards the text inside its existing try, so the state saved in gs is still restored if the new painting throws.

There are two ways to make a match stand out: recolour the letters or put a tint behind them. Recolouring means cutting the line into runs and drawing each run alone, and then the ellipsis that Texto provides no longer works across the whole line, because each run would be trimmed separately. A tint painted first leaves Texto untouched: the line is still drawn once, with the same font, position and width. So I paint the background and let the existing call draw over it.

For the tint I use TemaTouch.Acento with an alpha of 64 out of 255. That is about a quarter of the colour, so the letters on top should stay readable in both text colours. It also follows the theme accent instead of introducing a fixed yellow that may clash with it. I do not run the accent through the semantic palette, because a search match is not an alert, a win or a loss, and I do not know that the palette accepts any other colour.

The comparison ignores case and accents, because people type perez and expect Pérez. CompareInfo from the current culture does this with IgnoreCase and IgnoreNonSpace, and an overload takes a start index, which I need. An ordinal IndexOf would miss exactly the accented names that make a highlight useful. How ñ compares with n is left to the culture, which is probably what a Spanish-speaking user wants.

The second line needs more care than the name. It can be the opportunity count, a separator and the detail joined together, or only one of the two. Searching all of it would mark the word for opportunity, or a digit of the count, on nearly every card. Since the detail is always at the end of linea2, the search can start at linea2.Length minus the detail's length. When the detail is null or empty that start equals the length of the line, and nothing is searched.

Take the name José Pérez and the search perez, and assume for simplicity a font where every character is 8 pixels wide, with x at 16 and 172 pixels of width. Today the name is drawn and that is all. With the new lines the match is found at index 5 and ends at 10. The text up to its end measures 80 and the match alone 40, so the tint runs from 40 to 80 inside the line, or from 56 to 96 on the card, and the name is drawn over it.

Now take a second line reading "2 oportunidades · Taller norte", where the detail is Taller norte. The line has 30 characters and the detail 12, so the search starts at 18. Looking for oportunidad finds nothing from there and the line stays clean, as it should. Looking for norte finds it at index 25, ending at 30, and only that word gets the tint.

The pixel position comes from measuring, and trailing spaces are a trap there: the text before a match often ends in a space, and I would rather not depend on how a measurement treats it. So I measure the text up to the end of the match, measure the match itself, and subtract. The searched text is trimmed first, so neither measured piece normally ends in a space. The measuring flags are Linea without EndEllipsis, so they agree with the drawing on padding and on the ampersand.

Narrow columns bring the other difficulty. If the whole line is wider than its space, Texto ends it in an ellipsis and part of the text is never seen. Tinting at the measured position would then spill past the text column. I therefore take the width of three dots from the available width and treat the result as the limit of the visible text. A match that passes it is tinted only up to the end of the line, and one lying entirely beyond it tints just that last stretch.

With the same 30 characters at 6 pixels each, the line measures 180. In a width of 100, with dots of 6 pixels as well, the limit is 82. The word norte would run from 150 to 180, so its left side comes back to 82 and its right side to 100. The user sees the end of the line tinted and knows the term is in the cut part. The real ellipsis may begin a few pixels earlier, since the cut falls between characters, and I accept that for a hint.

Every occurrence is marked, not only the first, since ana appears twice in Ana Mariana and marking one would look arbitrary. The loop resumes at the end of each match, so it always moves forward, and it stops after a match that reaches the hidden part, because any later one is hidden too. The length of a match is taken from the searched text and capped at the end of the line. If a name stores its accents as separate characters the tint may fall slightly short, which harms nothing.

With no search, or one made only of spaces, the new routine returns before it compares or measures anything, so ordinary repaints pay nothing. Lines without a match return after the comparison and before any measuring. The term is treated as a single phrase. Whether the funnel's own filter splits words or looks at other fields still has to be checked when the form starts passing its text, because marks that disagree with the filter would confuse people.

A test can paint a card on a bitmap and compare pixels. With the default argument and with a blank search the result must equal that of the call as made today. A search for perez must change the background within the name of José Pérez and nowhere else, a search for oportunidad must leave the second line alone when the detail does not contain it, and a term hidden by the ellipsis must tint only the end of the line, never anything right of the text column.

@@ -5,10 +5,13 @@
  * optional focus outline, then an optional colored strip on the left. It then stacks the name, the
  * amount or a placeholder, and a count/detail line, and ends with a footer anchored to the bottom
  * edge, either an alert chip or plain activity text. Chip and Texto are the shared text helpers.
+ * When the caller passes a searched text, Resaltar tints its matches in the name and in the detail
+ * just before Texto draws those lines on top.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using IxriZo.Core.Crm;
 using IxriZo.Helpers;
@@ -33,21 +36,42 @@
                                         | TextFormatFlags.NoPrefix
                                         | TextFormatFlags.SingleLine;
 
+    /// <summary>
+    /// Cómo se compara lo buscado con lo escrito: "perez" encuentra "Pérez".
+    /// </summary>
+    private const CompareOptions ComoSeBusca = CompareOptions.IgnoreCase
+                                             | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Opacidad (de 255) del acento detrás de lo encontrado: se nota sin
+    /// estorbar la lectura de la letra.
+    /// </summary>
+    private const int AlfaResalte = 64;
+
+    /// <summary>
+    /// Dibuja una tarjeta completa dentro de <paramref name="r"/>.
+    /// </summary>
+    /// <param name="buscado">
+    /// Lo que el usuario está buscando, para resaltarlo en el nombre y en el
+    /// detalle. Nulo o en blanco: la tarjeta se pinta sin resaltes.
+    /// </param>
     public static void Dibujar(Graphics g, Rectangle r, TableroCrm.Tarjeta t,
-                               EtapaDef etapa, string detalle, bool enfocada, bool encima)
+                               EtapaDef etapa, string detalle, bool enfocada, bool encima,
+                               string buscado = null)
     {
         // An empty rectangle draws nothing and leaves the graphics state untouched.
         if (r.Width <= 0 || r.Height <= 0) return;
 
         GraphicsState gs = g.Save();
-        try { DibujarDentro(g, r, t, etapa, detalle, enfocada, encima); }
+        try { DibujarDentro(g, r, t, etapa, detalle, enfocada, encima, buscado); }
         // Si esto lanzara sin restaurar, las pintadas siguientes
         // trabajarían recortadas.
         finally { g.Restore(gs); }
     }
 
     private static void DibujarDentro(Graphics g, Rectangle r, TableroCrm.Tarjeta t,
-                                      EtapaDef etapa, string detalle, bool enfocada, bool encima)
+                                      EtapaDef etapa, string detalle, bool enfocada, bool encima,
+                                      string buscado)
     {
         float k = g.DpiX / 96f;
 
@@ -97,6 +121,8 @@
         int ancho  = Math.Max(0, r.Right - margen - x);
         int y      = r.Y + S(10);
 
+        // The tint goes first, so the name is drawn on top of it.
+        Resaltar(g, t.Nombre, buscado, CuerpoFuerte, x, y, ancho);
         Texto(g, t.Nombre, CuerpoFuerte, Paleta.Texto, x, y, ancho);
         y += CuerpoFuerte.Height + S(2);
 
@@ -119,6 +145,11 @@
             ? (string.IsNullOrEmpty(detalle) ? baja : baja + " · " + detalle)
             : (detalle ?? "");
 
+        // The detail is always the tail of the line. Searching only from there keeps the count
+        // ("2 oportunidades") from being marked; without a detail the start is the end of the
+        // line and nothing is searched.
+        int desdeDetalle = linea2.Length - (detalle?.Length ?? 0);
+        Resaltar(g, linea2, buscado, Nota, x, y, ancho, desdeDetalle);
         Texto(g, linea2, Nota, TextoSecundario, x, y, ancho);
 
         var (pie, senial) = PresentacionCrm.Actividad(t.DiasSinActividad, t.Alerta);
@@ -189,6 +220,74 @@
         TextRenderer.DrawText(g, texto, fuente, r, letra, Linea | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
+    /// <summary>
+    /// Pinta el fondo de cada aparición de <paramref name="buscado"/> en una
+    /// línea. Va antes de dibujar el texto, con su misma fuente, posición y ancho.
+    /// </summary>
+    /// <param name="desde">Posición del texto a partir de la cual se busca.</param>
+    private static void Resaltar(Graphics g, string texto, string buscado, Font fuente,
+                                 int x, int y, int w, int desde = 0)
+    {
+        // Without a search nothing is compared or measured.
+        if (string.IsNullOrEmpty(texto) || string.IsNullOrWhiteSpace(buscado) || w <= 0) return;
+
+        string aguja = buscado.Trim();
+        CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+        int Siguiente(int inicio) => inicio < texto.Length
+            ? comparador.IndexOf(texto, aguja, inicio, ComoSeBusca)
+            : -1;
+
+        int i = Siguiente(desde);
+        if (i < 0) return;
+
+        // When the line does not fit, its last stretch holds the ellipsis instead of the text
+        // that was measured, so the readable part ends before w.
+        int limite = w;
+        if (AnchoLinea(g, texto, fuente) > w)
+            limite = Math.Max(0, w - AnchoLinea(g, "...", fuente));
+
+        using var pincel = new SolidBrush(Color.FromArgb(AlfaResalte, TemaTouch.Acento));
+        while (i >= 0)
+        {
+            int fin = Math.Min(texto.Length, i + aguja.Length);
+            var (izquierda, derecha) = Tramo(g, texto, i, fin, fuente);
+
+            // A match cut by the ellipsis, or lying wholly behind it, marks the line up to its
+            // end: that tells the user the term is there although it cannot be read.
+            bool cortada = derecha > limite;
+            if (cortada)
+            {
+                izquierda = Math.Min(izquierda, limite);
+                derecha   = w;
+            }
+
+            g.FillRectangle(pincel, x + izquierda, y, derecha - izquierda, fuente.Height);
+
+            // Whatever follows a cut match is hidden as well.
+            if (cortada) break;
+            i = Siguiente(fin);
+        }
+    }
+
+    /// <summary>
+    /// Dónde empieza y dónde termina, en pixeles desde el inicio de la línea,
+    /// el trozo de texto entre dos posiciones.
+    /// </summary>
+    private static (int izquierda, int derecha) Tramo(Graphics g, string texto, int inicio, int fin, Font fuente)
+    {
+        // The left side is the right side minus the piece's own width. Measuring the text before
+        // the piece would often measure a trailing space.
+        int derecha = AnchoLinea(g, texto.Substring(0, fin), fuente);
+        int propio  = AnchoLinea(g, texto.Substring(inicio, fin - inicio), fuente);
+        return (derecha - propio, derecha);
+    }
+
+    /// <summary>El ancho de un texto en una sola línea, sin cortarlo.</summary>
+    private static int AnchoLinea(Graphics g, string texto, Font fuente)
+        => TextRenderer.MeasureText(g, texto, fuente, Size.Empty,
+                                    Linea & ~TextFormatFlags.EndEllipsis).Width;
+
     /// <summary>Una línea de texto, con puntos suspensivos si no cabe.</summary>
     private static void Texto(Graphics g, string texto, Font fuente, Color color, int x, int y, int w)
     {
